The auto-join rate panel can show the wrong state when it is opened again. If a player clicks one rate and the panel is later re-enabled with a different saved rate, both checks stay lit. A saved AUTOJOINRATE outside 0 to 5 makes opening the panel fail and leaves the bad number in s_selectRate for other scripts to read.

Exactly the active rate's check should be lit after every open and every click. An unusable saved rate should count as OFF, without rewriting the saved value. A rate with no matching sprite should simply light nothing.

The panel is a one-of-six choice, so its whole job is to keep two things in agreement: the number in s_selectRate and the single lit sprite in m_checks. The click handlers mostly manage that today, because each one clears every check before lighting its own. OnEnable does not. It reads the saved rate, assigns it and lights one sprite, and the comment beside it admits that the other checks are cleared only by Awake and not on later enables.

That gap matters because Unity calls Awake once per object but OnEnable each time the object becomes active. On the first open the two run together and the picture is right. On any later open, whatever was lit before is still lit, and OnEnable adds the saved rate's sprite on top of it.

A concrete case: AUTOJOINRATE holds 3 and the panel has six sprites. The first open lights index 3. The player clicks the handler for 5, which clears all checks, sets s_selectRate to 5 and lights index 5. None of the handlers writes to PlayerPrefs, so saving is probably done by another script on some confirm action. If the panel is closed without that save and enabled again, the present code reads 3 and lights index 3 while index 5 is still on. Two checks are lit, and the one just clicked is not the rate in force.

The second weakness is the saved number itself. OnEnable uses it directly as an array index. With six sprites and a stored 9, s_selectRate becomes 9 first and then m_checks[9] throws an IndexOutOfRangeException. A stored -1 goes the same way. The exception is the visible half of the problem; the quieter half is that the static has already taken the bad value, and since it is public and outlives the object, anything reading it afterwards gets a rate that does not exist.

Both problems come from the same place: the rule that exactly one check is lit, and that it matches s_selectRate, is written out seven times in slightly different forms, and the OnEnable copy is the one that is incomplete. I could add a SetAllCheck(false) call and a bounds test there and stop. That would fix the symptoms but leave seven copies of the rule to keep in step, so I prefer to state it once and have every entry point go through it.

The shape I settle on is a small SelectRate method that stores the rate and then refreshes the sprites, with the refresh in ShowSelectedCheck. The refresh walks m_checks once and sets each sprite's enabled flag to whether its index equals s_selectRate. Writing the whole state each time means it does not matter what was lit before, which is exactly the assumption OnEnable gets wrong now. It also avoids switching the current sprite off and straight back on when the same rate is chosen again.

For the saved value I want a separate step, ToValidRate, applied only in OnEnable. The handlers pass fixed numbers from 0 to 5, so checking those would be noise. Anything below 0 or at or above six becomes s_defRate, which is 0 and shares its slot with OFF. Falling back to OFF is also the cautious choice for an auto-join setting: a damaged value should not quietly turn joining on at some rate. Clamping to the nearest end would turn a stored 9 into 5, which is a choice the player never made.

The bound could be m_checks.Length instead of a number of its own, and I considered that. The sprite array is allowed to be null here, and the rate still has to be sensible for other readers in that case. The set of valid rates is really defined by the six click handlers, not by how many sprites happen to be wired up in a scene. So I add a private constant, s_rateNum, with the value 6, next to s_defRate, and leave the public default as it is.

Working the examples through the new lines: with 3 saved and 5 left lit, enabling calls SelectRate with 3, and the loop turns index 5 off and index 3 on, so only one check remains. With 9 saved, ToValidRate returns 0, s_selectRate is 0 and only index 0 is lit. With 5 saved the test against six passes and the value is kept, so the top rate is not lost to an off-by-one mistake. A missing key still yields 0, since s_defRate has the same value as the literal it replaces.

I deliberately do not write the corrected number back to PlayerPrefs. Opening the panel only reads that key today, and a read that silently rewrites saved data would be a new side effect. The bad value stays stored until whatever normally saves the key replaces it, and each open treats it as OFF in the meantime. Other code that reads the key directly would still see the raw number; whether any does still has to be checked.

There is one further change in behaviour. If fewer sprites are assigned than there are rates, clicking one of the missing rates currently clears the checks, stores the rate and then throws on the index. With the loop, the rate is stored and no sprite matches, so nothing is lit and nothing throws. That seems a fair picture of a panel with an incomplete set of sprites, and the selection itself is still honoured. A null array keeps working as now: the rate is set and no sprite is touched.

Awake keeps its SetAllCheck(false) call. It looks redundant once OnEnable refreshes everything, but Awake can run on an active object whose component is disabled, and then OnEnable does not follow. Clearing there keeps sprites saved as enabled in the scene from showing through. The handlers keep their names and their public, parameterless form, because buttons in the scene are probably bound to them by name.

The comment at the top of the class also has to move with the code. It says each handler clears all checks and then shows one, and that enabling reads the rate and shows its check; neither sentence mentions the fallback or the single-check rule. The comment inside OnEnable becomes false outright, because an invalid stored value is now tolerated and the other checks are cleared on every enable, so it is replaced with one about the fallback.

A test should pin the state after each entry point, not the steps in between. With six sprites, each handler should leave its own index in s_selectRate and exactly one sprite enabled. Saving 3, clicking the handler for 5, then disabling and enabling the object should leave only index 3 lit. Stored values of -1, 6 and 9 should all give rate 0 with the first check lit and the key unchanged, while 0 and 5 should survive as they are. A shorter array with a click past its end should store the rate and light nothing.

@@ -1,8 +1,8 @@
 /*
- * Keeps a one-of-six auto-join rate choice across the m_checks sprites. Each click handler clears
- * all checks, stores its index 0 to 5 in the static s_selectRate and shows that check. On enable,
- * the rate is read from the PlayerPrefs key AUTOJOINRATE, with 0 as default, and its check is
- * shown.
+ * Keeps a one-of-six auto-join rate choice across the m_checks sprites. Each click handler stores
+ * its index 0 to 5 in the static s_selectRate and shows only that check. On every enable, the rate
+ * is read from the PlayerPrefs key AUTOJOINRATE, with 0 as default, and only its check is shown.
+ * A stored rate outside 0 to 5 is treated as the default; the saved key itself is not rewritten.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     //初期値
     public const int s_defRate = 0;
+
+    //選択できるレートの数(OFFを含む)
+    const int s_rateNum = 6;
 
     //レート指定チェック
     public UISprite[] m_checks;
@@ -35,6 +38,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the check of s_selectRate and hides all others, whatever was shown before.
+    /// </summary>
+    void ShowSelectedCheck()
+    {
+        if (m_checks != null)
+        {
+            for (int i = 0; i < m_checks.Length; i++)
+            {
+                m_checks[i].enabled = (i == s_selectRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rate itself if it can be selected here, otherwise the default rate.
+    /// </summary>
+    int ToValidRate(int rate)
+    {
+        if (rate < 0 || rate >= s_rateNum)
+        {
+            return s_defRate;
+        }
+        return rate;
+    }
+
+    void SelectRate(int rate)
+    {
+        s_selectRate = rate;
+        ShowSelectedCheck();
+    }
+
     void Awake()
     {
         SetAllCheck(false);
@@ -42,13 +77,9 @@
 
     void OnEnable()
     {
-        s_selectRate = PlayerPrefs.GetInt("AUTOJOINRATE", 0);
-        if (m_checks != null)
-        {
-            // The stored value must be a valid index into m_checks; other checks are cleared here
-            // only by Awake, not on later enables.
-            m_checks[s_selectRate].enabled = true;
-        }
+        // The stored value may be out of range; it then counts as the default rate.
+        int savedRate = PlayerPrefs.GetInt("AUTOJOINRATE", s_defRate);
+        SelectRate(ToValidRate(savedRate));
     }
 
     // Use this for initialization
@@ -67,68 +98,38 @@
     //スクロールバー操作1
     public void OnClickOFF()
     {
-        SetAllCheck(false);
-        s_selectRate = 0;
-        if (m_checks != null)
-        {
-            // OFF uses index 0, the same slot as the default rate.
-            m_checks[s_selectRate].enabled = true;
-        }
+        // OFF uses index 0, the same slot as the default rate.
+        SelectRate(0);
     }
 
     //スクロールバー操作2
     public void OnClick1()
     {
-        SetAllCheck(false);
-        s_selectRate = 1;
-        if (m_checks != null)
-        {
-            m_checks[s_selectRate].enabled = true;
-        }
+        SelectRate(1);
     }
 
     //スクロールバー操作3
     public void OnClick2()
     {
-        SetAllCheck(false);
-        s_selectRate = 2;
-        if (m_checks != null)
-        {
-            m_checks[s_selectRate].enabled = true;
-        }
+        SelectRate(2);
     }
 
     //スクロールバー操作4
     public void OnClick3()
     {
-        SetAllCheck(false);
-        s_selectRate = 3;
-        if (m_checks != null)
-        {
-            m_checks[s_selectRate].enabled = true;
-        }
+        SelectRate(3);
     }
 
     //スクロールバー操作5
     public void OnClick4()
     {
-        SetAllCheck(false);
-        s_selectRate = 4;
-        if (m_checks != null)
-        {
-            m_checks[s_selectRate].enabled = true;
-        }
+        SelectRate(4);
     }
 
     //スクロールバー操作6
     public void OnClick5()
     {
-        SetAllCheck(false);
-        s_selectRate = 5;
-        if (m_checks != null)
-        {
-            m_checks[s_selectRate].enabled = true;
-        }
+        SelectRate(5);
     }
 
 }
